Exporting or importing the light settings does not cope with a file that cannot be written or read. If the file access throws, the error escapes the page command, and a failed import also leaves the main window's EnabledLevel lowered. The user should be told which file failed and why, and a failed import should always put EnabledLevel back, so the program stays usable.

PageCmd_Export hands the chosen name straight to MemToBinFile, and PageCmd_Import does the same with BinFileToMem. Neither call has any protection here, so an exception raised while the file is opened, read or written leaves the method. Import is the worse of the two, because it lowers EnabledLevel before the dialog opens. The raise that pays this back sits on the cancel path and behind a false result, and an exception reaches neither. I infer that a negative EnabledLevel disables the main window; if so, a locked file can leave the user with a window that no longer responds even if something higher up swallows the exception.

Suppose EnabledLevel is 0 and the user picks a file that another program holds open exclusively. Today it drops to -1, and if BinFileToMem lets the IOException through, the method ends with the value still at -1. With the new lines the exception is caught, a message shows the path and the system's own reason, the level goes back to 0 and the buttons are not repainted. For export, choosing an existing read-only file can raise UnauthorizedAccessException, which today passes out of the command; afterwards it becomes a message and the user can export again under another name.

I catch only IOException and UnauthorizedAccessException, since those are the failures a user can act on by closing a program or choosing another folder. Catching everything would present a programming mistake as a file problem. The level is a different matter: it must be restored whatever goes wrong in the load, so that step goes in a finally block that runs when the load has not succeeded. This also takes over the raise from the false branch, so the false result and the exception share one restore and the level cannot be raised twice. The check for a value below zero stays as it is. Wrapping the whole of Import in the try is tempting, but it would also cover the repaint and the queued frame, whose faults are not file errors.

A false return from BinFileToMem still ends the import without a message from this method. It probably signals a file with the wrong content and may already be explained to the user inside that call, so adding a second dialog without checking would be wrong. I also have to check whether either helper already swallows file exceptions; if one does, the new handling there is simply never reached. A load that breaks off halfway may leave memory partly changed, and a failed export may leave an incomplete file; neither is solved here.

A test should pin down that EnabledLevel goes from 0 to -1 and back to 0 for a false result, for an IOException and for an unexpected exception, with the last one still propagating. It should also check that a successful load keeps its present handling of the level, and that export reports a file error instead of throwing. The other view model that calls CurLed_ClearBinding on the shared instance does not depend on any of this.

@@ -672,7 +672,17 @@
             // nothing.
             if (openFileDialog.ShowDialog() == true)
             {
-                NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.MT_M1, true, openFileDialog.FileName);
+                try
+                {
+                    NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.MT_M1, true, openFileDialog.FileName);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked, read-only or unreachable file is reported; any other exception
+                    // still propagates.
+                    System.Windows.MessageBox.Show("The light settings could not be saved to " + openFileDialog.FileName + "\n" + ex.Message,
+                        "Export failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -680,17 +690,33 @@
         {
             // EnabledLevel is lowered before the dialog and raised again on cancel, on a failed
             // load and on a successful load with no connection, each time only if it has gone
-            // below zero; for example 0 becomes -1 and then back to 0.
+            // below zero; for example 0 becomes -1 and then back to 0. A load that throws counts
+            // as a failed one.
             MainWindowViewModel.Instance.EnabledLevel--;
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = "TOPMIX Bin Files|*.bin";
             if (openFileDialog.ShowDialog() == true)
             {
-                // When BinFileToMem reports failure the buttons are not repainted.
-                if (NavigationViewModel.Instance.BinFileToMem(NavigationViewModel.MEM_NUM.MT_M1, openFileDialog.FileName) == false)
-                {
-                    if (MainWindowViewModel.Instance.EnabledLevel < 0)
+                bool loaded = false;
+                try
+                {
+                    loaded = NavigationViewModel.Instance.BinFileToMem(NavigationViewModel.MEM_NUM.MT_M1, openFileDialog.FileName);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Windows.MessageBox.Show("The light settings could not be read from " + openFileDialog.FileName + "\n" + ex.Message,
+                        "Import failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    // Also runs for exceptions that are not caught above.
+                    if (!loaded && MainWindowViewModel.Instance.EnabledLevel < 0)
                         MainWindowViewModel.Instance.EnabledLevel++;
+                }
+
+                // When the load failed the buttons are not repainted.
+                if (loaded == false)
+                {
                     return;
                 }
                 else
